The HUD has no response to the device back key (Escape on desktop). On Android, pressing back while the fridge, the spell book, the config screen, a popup or the inventory is open does nothing. With nothing open, it also does nothing instead of leaving the room or offering to quit. Players expect back to undo the topmost layer: answer a popup the safe way, close the open screen or panel, then leave the room or confirm quitting from the main room. The key must be ignored once the HUD has started a scene transition, so it cannot interfere with a scene change already under way.

The controller only reacts to taps that reach it through SpriteButton messages. It has no per-frame hook at all, so nothing ever looks at the keyboard or the Android back button, which Unity reports as KeyCode.Escape. Every layer the HUD can show must today be dismissed with its own on-screen button. That covers the single screenActive, the help screen, the inventory and the two store panels, the scene select scroll and the action bar. On a phone, the hardware back key is the first thing players reach for, and here it is dead.

I want one press of back to peel off exactly one layer, topmost first. The obvious place is an Update that checks Input.GetKeyDown(KeyCode.Escape) and hands off to a single method that walks the layers in order and returns after the first one it handles. GetKeyDown fires once per press, so holding the key does not cascade through everything. The early returns guarantee one step per press.

The order follows what covers what. A screen or popup in screenActive sits in front of everything, so it comes first. The help screen comes next; it is only ever activated and deactivated, and DisableHelpScreen already switches it off along with the click blocker. Then come the inventory and the two store panels, which are separate from screenActive. Their enabled flags say whether they are open, and the existing Toggle methods close them the same way their buttons do. After that come the scene select scroll, through SceneSelectScroll.instance.isUp and Animate, and the action bar, through TamagotchiHUDController.instance.toggleActionBar and ToggleActionBar. The rest of the file already uses those calls for exactly this purpose.

Popups need more care than plain screens. A warning or yes/no popup can point its buttons at another object with any message. If the back key simply destroyed it, the caller waiting for "SleepWarningOk" or its own No handler would never hear back. So I treat back as a tap on a button. On a warning popup it is OK, since warnings are acknowledgements and some of them continue into a transition. On a yes/no popup it is No, the safe answer. I do this by reading targetObject and messageName from the button's SpriteButton and calling SendMessage on the target. That is probably what the button itself does when tapped. I tell the two popups apart by comparing screenActive's name with the prefab names, as the new comment notes. I deliberately do not search any open screen for an "OkButton" child, because config or credits might have a button with that name. If the button or its target cannot be found, the helper returns false and I fall back to a plain Close, so a malformed popup still goes away.

Any other screenActive, such as the fridge, the spell book, config or credits, just gets Close. Close already destroys it and turns the click blocker off. I play SFX_CLICK for these presses so they sound like a tap. The helper plays the same click when it forwards a popup button.

When nothing is open, the behaviour depends on the scene. In MainRoom, back opens a yes/no popup asking "Deseja sair do jogo?". No sends "Close" to this controller, and Yes sends "ConfirmQuit", a new public method. It logs an analytics event in the same "/scene/…" style as the other buttons, closes the popup and calls Application.Quit. In the other HUD scenes, back calls GoBack. That keeps the existing CanLeaveScene check, so a scene that refuses to be left still refuses. In scenes with no HUD, such as Customization or the minigames, the key does nothing once all open layers are gone, and those scenes can handle it themselves.

To know whether the current scene has a HUD, I use actionMenu. The switch in OnLevelWasLoaded gives an action menu only to the listed scenes. Today, though, OnLevelWasLoaded destroys the old menu without clearing the field. Because Destroy is deferred, the reference stays non-null until the end of the frame and only later compares equal to null. I clear actionMenu right after destroying it, so actionMenu != null means exactly "this scene built an action menu". Close's comparison of screenActive with actionMenu loses nothing by this: screenActive is non-null in that branch, and a null actionMenu can never be equal to it.

The other hazard is pressing back while a transition is running. SleepWarningOk and WakeUpWarningOk re-enable the click blocker precisely so nothing can be tapped during the transition, but a key press goes around the blocker. Pressing back after GoBack has started a transition would call GoBack again or open the quit popup over a scene that is fading out. I add a private leavingScene flag. It is set just before each TransitionIn the controller starts, in GoBack after the CanLeaveScene check and in both warning handlers. It is also set before ConfirmDeleteGame starts its transition. OnLevelWasLoaded clears it first thing, and Start calls that too, so every fresh scene starts with the key live again. The flag is set only after CanLeaveScene passes, so a refused GoBack does not lock the key.

Awake destroys a duplicate controller, but Destroy only takes effect at the end of the frame. For the rest of that frame both objects could exist, and one press would be handled twice and skip a layer. Update therefore returns unless instance is this object.

The scene select and action bar checks run in every scene, including ones that may have no HUD controllers. Unlike the existing methods, which are only invoked from HUD buttons, the back-key path guards SceneSelectScroll.instance and TamagotchiHUDController.instance before using them.

Here are two concrete cases. In MainRoom with nothing open, pressing Escape today does nothing. With the change it opens the yes/no popup. A second press finds screenActive named after the yes/no prefab and forwards "Close" from its NoButton to this controller, which closes it. In Kitchen with the fridge open, the first press today does nothing. With the change it closes the fridge and turns the blocker off. The second press, with nothing else open and actionMenu set, calls GoBack. If CanLeaveScene allows it, leavingScene becomes true and any further presses are ignored until the next scene load resets the flag.

Nothing callers rely on changes. No existing public method changes its signature or defaults. The scene setup assigns fields exactly as before. IsScreenActive, CreateWarningScreen and CreateYesNoPopUp behave as they do now; the back key only drives them from a new entry point.

A test should pin down the layering order. With a popup and the inventory both considered open, the first press must act on the popup. A warning popup whose OK targets some other object with a custom message must deliver that message to it. A yes/no popup must deliver its No message, never the Yes one. After GoBack starts a transition, further presses must change nothing until OnLevelWasLoaded runs. A press in a scene without an action menu, with nothing open, must not call GoBack.

@@ -65,6 +65,11 @@
 	/// </summary>
 	bool isSpecialScreen;
 	bool isPopup;
+	/// <summary>
+	/// Set once this controller starts a transition out of the scene and cleared by the next scene
+	/// load; the back key is ignored meanwhile.
+	/// </summary>
+	bool leavingScene;
 
     [SerializeField]
     NewButton inventoryButton;
@@ -109,7 +114,104 @@
 		CheckForFog ();
 	}
 
+	/// <summary>
+	/// The hardware back key (Escape) undoes one HUD layer per press, topmost first.
+	/// </summary>
+	void Update() {
+		// A duplicate waiting for its Destroy must not handle the same press a second time.
+		if (instance != this)
+			return;
+
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackKey ();
+		}
+	}
+
+	/// <summary>
+	/// Warning popups are answered with OK and yes/no popups with No; then screens, the help screen,
+	/// the inventory and store panels, the scene select and the action bar are closed in that order.
+	/// With nothing open, MainRoom asks to quit and the other HUD scenes go back to MainRoom.
+	/// </summary>
+	void HandleBackKey() {
+		// A scene change is already under way, so the key must not open or close anything.
+		if (leavingScene)
+			return;
+
+		if (screenActive) {
+			// Open screens carry their prefab's name, so popups are told apart by it. The button's own
+			// message is sent, so popups with custom targets keep their behaviour.
+			if (warningPopUp && screenActive.name == warningPopUp.name && PressPopupButton ("OkButton"))
+				return;
+			if (yesNoPopUp && screenActive.name == yesNoPopUp.name && PressPopupButton ("NoButton"))
+				return;
+
+			SoundController.Static_PlaySound (ClipID.SFX_CLICK);
+			Close ();
+			return;
+		}
+
+		if (helpScreen && helpScreen.activeInHierarchy) {
+			DisableHelpScreen ();
+			return;
+		}
+
+		if (inventoryEnabled) {
+			ToggleInventory ();
+			return;
+		}
+
+		if (storeFoodEnabled) {
+			ToggleFoodStore ();
+			return;
+		}
+
+		if (storeInventoryEnabled) {
+			ToggleInventoryStore ();
+			return;
+		}
+
+		if (SceneSelectScroll.instance != null && SceneSelectScroll.instance.isUp) {
+			SceneSelectScroll.instance.Animate ();
+			return;
+		}
+
+		if (TamagotchiHUDController.instance != null && TamagotchiHUDController.instance.toggleActionBar) {
+			TamagotchiHUDController.instance.ToggleActionBar ();
+			return;
+		}
+
+		// Only scenes that got an action menu have the HUD; the others handle the key themselves.
+		if (actionMenu == null)
+			return;
+
+		if (Application.loadedLevelName == "MainRoom")
+			CreateYesNoPopUp ("Deseja sair do jogo?", null, "Close", "ConfirmQuit");
+		else
+			GoBack ();
+	}
+
+	/// <summary>
+	/// Sends what the named button on screenActive would send when tapped; false when the button or
+	/// its target is missing.
+	/// </summary>
+	bool PressPopupButton(string buttonName) {
+		Transform button = screenActive.transform.Find (buttonName);
+		if (button == null)
+			return false;
+
+		SpriteButton spriteButton = button.GetComponent<SpriteButton> ();
+		if (spriteButton == null || spriteButton.targetObject == null)
+			return false;
+
+		SoundController.Static_PlaySound (ClipID.SFX_CLICK);
+		spriteButton.targetObject.SendMessage (spriteButton.messageName, SendMessageOptions.DontRequireReceiver);
+		return true;
+	}
+
 	public void OnLevelWasLoaded() {
+		// The new scene is in place, so the back key works again.
+		leavingScene = false;
+
         if (gameAreaClickBlocker)
         {
             gameAreaClickBlocker.SetActive(false);
@@ -119,8 +221,11 @@
         sceneSelect.transform.parent = transform;
 
 		//destroy current screen if exists
-		if (actionMenu != null)
+		if (actionMenu != null) {
 			Destroy (actionMenu);
+			// Cleared at once so a null actionMenu means this scene got no action menu.
+			actionMenu = null;
+		}
 
 		// Scenes not listed get no action menu.
 		switch (Application.loadedLevelName) {
@@ -346,6 +451,7 @@
 		// Close just turned the blocker off; turning it back on keeps input blocked during the
 		// transition.
 		gameAreaClickBlocker.SetActive (true);
+		leavingScene = true;
         TransitionManager.instance.TransitionIn ("Room", true);
 	}
 
@@ -353,6 +459,7 @@
 		Close ();
 
 		gameAreaClickBlocker.SetActive (true);
+		leavingScene = true;
         TransitionManager.instance.TransitionIn("MainRoom", true);
 	}
 
@@ -453,7 +560,18 @@
         {
             return;
         }
+        leavingScene = true;
         TransitionManager.instance.TransitionIn ("MainRoom", true);
+	}
+
+	/// <summary>
+	/// Yes answer of the quit popup the back key opens in MainRoom.
+	/// </summary>
+	public void ConfirmQuit() {
+		AnalyticsController.static_LogEvent ("/" + AnalyticsController.GetCurrentScene() + "/sair/sim", "botao");
+
+		Close ();
+		Application.Quit ();
 	}
 
 	//delete and restart the game
@@ -466,6 +584,8 @@
 	public void ConfirmDeleteGame() {
 		AnalyticsController.static_LogEvent ("/" + AnalyticsController.GetCurrentScene() + "/configuracoes/apagar-personagem/sim", "botao");
 		
+		leavingScene = true;
+
 		//start new transition
 		TransitionManager.instance.TransitionInWithoutRoutines (()=> {
             // Wipes saved data and the objects that outlive scene loads before Customization is
